SetParentAndTrans remembers only one start position and one old parent, however many actors it runs for. With two or more actors, all of them slide from the last actor's start, and reversing sends them all to that actor's old place and parent. An actor whose Trigger never ran is also mishandled: its end position lands in the wrong space, and reversing drops it at a meaningless spot. Every actor should slide from where it stood and return to its own parent, whichever callback reaches it first. Reversing an actor the action never took over should leave it alone.

The action keeps what it needs for the slide and for the way back in two plain fields, startPos and oldParent. Trigger fills them, UpdateTime interpolates from startPos to tarPos, and ReverseTrigger uses both to put the actor back. Yet every one of these callbacks receives the actor as an argument, so the same component is meant to serve whichever actor it is handed. The state belongs to an actor, but it is stored on the action.

With a single actor that mismatch is harmless. With two, the second Trigger overwrites what the first one stored. Nothing fails loudly: the first actor simply begins its slide at a place it was never in, and on the way back it is attached to somebody else's old parent.

Take a parent at world (10,0,0) with no rotation and unit scale, tarPos (4,0,0) and Duration 4. Actor A stands at the scene root at world (12,0,0), and actor B hangs under some other object at world (18,0,0). Trigger on A stores startPos (2,0,0) and a null oldParent. Trigger on B then replaces these with (8,0,0) and B's own former parent.

At time 1 the interpolation factor is a quarter. Today both actors get local (7,0,0), which is right for B only; A should be at (2.5,0,0). If ReverseTrigger then runs for both, A is set to local (8,0,0), which is world (18,0,0), and ends up under B's former parent. With one record for each actor, A gets (2.5,0,0) at time 1 and goes back to world (12,0,0) at the root, while B's numbers stay what they are.

The same fields cause a second problem when Trigger has not run for an actor. End writes tarPos as a local position without making sure the actor is under parent, whereas ReverseEnd does reparent before it calls End. So the two disagree about what tarPos is relative to. Whether the cutscene player really skips Trigger when one long step jumps over the whole action still has to be checked, but the action should not depend on the answer.

Take A alone, with End as the first callback. Today it gets local (4,0,0) at the root, so it stands at world (4,0,0) instead of (14,0,0). If ReverseEnd and ReverseTrigger follow, the unset fields supply a zero position and a null parent, and A is left at world (10,0,0), a place it never occupied. In the new form End first takes A under parent and remembers (2,0,0) and the root. A then lands at world (14,0,0), and reversing brings it back to (12,0,0).

I want a small private struct holding the old parent and the start position, and a dictionary from the actor's Transform to that struct. Two parallel dictionaries would also work, but the values are always written and read together, and keeping them in one record means they cannot drift apart. Splitting the work into one component per actor would push the problem onto whoever builds the scene.

The taking over itself moves out of Trigger into one helper, so that the order stays in a single place: read the old parent, reparent, then read the local position. That order matters because SetParent keeps the world position, which is what lets the slide begin where the actor visibly stands. A second helper returns the existing record, or takes the actor over when there is none. UpdateTime, End and ReverseEnd go through that second helper.

Trigger keeps taking a fresh record every time instead of reusing an old one. A cutscene can probably be played again without having been run backwards, and today a second Trigger reads the actor's parent and position anew. Reusing an earlier record there would make the second run start from a stale place, so overwriting is the behaviour to keep.

ReverseEnd needs care with its order. It reparents before calling End, so if the record were first made inside End, the old parent it read would already be parent, and ReverseTrigger could never bring the actor home. The record therefore has to exist before that SetParent call. The reparent itself stays, so an actor that something else has moved elsewhere in the meantime is still pulled back under parent, as it is now.

ReverseTrigger has to decide what to do with an actor it has no record for. Taking it over only to release it would be pointless, and the zero position and null parent used today are wrong for almost any actor, so it returns and leaves the actor alone. When there is a record, the position is set under parent first and the reparent follows, exactly as now. After that the record is dropped, so a later forward run that happens to arrive at End or UpdateTime first reads the actor's current place and not the one from the previous run.

A destroyed actor's record can linger until the action itself goes away. That is one small struct per actor, and clearing it would need a sweep with no natural moment to run, so I accept it. The records are also not serialized, so they last only as long as the live component does. The public fields parent and tarPos do not change in name or type, which matters because the cutscene manager fetches this component and assigns parent from code before using it. A single actor that goes through Trigger, UpdateTime, End, ReverseEnd and ReverseTrigger in the normal order gets the same positions and parents as today.

A test should pin down the two-actor case first: trigger A and B from different parents, update both at time 1, and expect (2.5,0,0) and (7,0,0) with the numbers above. Reversing both should then give each its own parent and its own world position. Checking only the positions would miss half of the fault, so the parent needs its own assertion.

Further tests should call End without Trigger and expect the actor under parent at tarPos, then run ReverseEnd and ReverseTrigger and expect the original place. ReverseEnd as the very first callback deserves a separate case, because that is where a record made too late would name parent as the old parent. Last, ReverseTrigger on an actor the action has never touched should change neither its position nor its parent, and a second Trigger after the actor has moved should start the slide from the new place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the actor under parent, then slides its local position from where it lands to tarPos
-/// across Duration.
+/// across Duration. Every actor keeps its own start position and old parent, so several actors
+/// can share one action.
 /// </summary>
 [CutsceneItem("TALTANOAction", "SetParentAndTrans", CutsceneItemGenre.ActorItem)]
 public class SetParentAndTrans : CinemaActorAction , IRevertable
@@ -13,8 +14,19 @@
 	public Transform parent;
 	public Vector3 tarPos;
 
-	Vector3 startPos;
-	Transform oldParent;
+	/// <summary>
+	/// What one actor needs for its slide and for its way back.
+	/// </summary>
+	private struct ActorRecord
+	{
+		// The parent the actor had before it was moved under parent.
+		public Transform oldParent;
+		// The local position under parent at which the slide begins.
+		public Vector3 startPos;
+	}
+
+	// One record per actor, kept from the moment it is taken over until ReverseTrigger.
+	private readonly Dictionary<Transform , ActorRecord> records = new Dictionary<Transform , ActorRecord>();
 
 	/// <summary>
 	/// Determines how the event reverts
@@ -70,13 +82,43 @@
 	{
 		if( Actor != null )
 		{
-			// The old parent must be read before reparenting so ReverseTrigger can restore it.
-			oldParent = Actor.transform.parent;
-			Actor.transform.SetParent( parent );
-			// SetParent keeps the world position by default, so startPos is read after the move.
-			// This makes the slide begin where the actor visually stands.
-			startPos = Actor.transform.localPosition;
+			// A new run always starts from where the actor is now, even if a record is left over.
+			TakeOver( Actor );
 		}
+	}
+
+	/// <summary>
+	/// Moves the actor under parent and records where it came from.
+	/// </summary>
+	/// <param name="Actor">A gameobject actor.</param>
+	/// <returns>The new record of the actor.</returns>
+	private ActorRecord TakeOver( GameObject Actor )
+	{
+		Transform actorTrans = Actor.transform;
+		ActorRecord record = new ActorRecord();
+		// The old parent must be read before reparenting so ReverseTrigger can restore it.
+		record.oldParent = actorTrans.parent;
+		actorTrans.SetParent( parent );
+		// SetParent keeps the world position by default, so startPos is read after the move.
+		// This makes the slide begin where the actor visually stands.
+		record.startPos = actorTrans.localPosition;
+		records[actorTrans] = record;
+		return record;
+	}
+
+	/// <summary>
+	/// Returns the record of the actor, taking the actor over first if Trigger did not do so.
+	/// </summary>
+	/// <param name="Actor">A gameobject actor.</param>
+	/// <returns>The record of the actor.</returns>
+	private ActorRecord EnsureTakenOver( GameObject Actor )
+	{
+		ActorRecord record;
+		if( !records.TryGetValue( Actor.transform , out record ) )
+		{
+			record = TakeOver( Actor );
+		}
+		return record;
 	}
 
 	/// <summary>
@@ -87,6 +129,8 @@
 	{
 		if( Actor != null )
 		{
+			// tarPos is in parent's space, so the actor has to be under parent even without a Trigger.
+			EnsureTakenOver( Actor );
 			Actor.transform.localPosition = tarPos;
 		}
 	}
@@ -100,8 +144,9 @@
 	{
 		if( Actor != null )
 		{
+			ActorRecord record = EnsureTakenOver( Actor );
 			// For example, time 1 of Duration 4 places the actor a quarter of the way to tarPos.
-			Actor.transform.localPosition = Vector3.Lerp( startPos , tarPos , time / Duration );
+			Actor.transform.localPosition = Vector3.Lerp( record.startPos , tarPos , time / Duration );
 		}
 	}
 
@@ -124,10 +169,18 @@
 	{
 		if( Actor != null )
 		{
+			ActorRecord record;
+			if( !records.TryGetValue( Actor.transform , out record ) )
+			{
+				// The actor was never taken over, so there is nothing to undo.
+				return;
+			}
 			// The position is set under parent first. The reparent then keeps that world position
-			// while moving the actor back to oldParent.
-			Actor.transform.localPosition = startPos;
-			Actor.transform.SetParent( oldParent );
+			// while moving the actor back to its old parent.
+			Actor.transform.localPosition = record.startPos;
+			Actor.transform.SetParent( record.oldParent );
+			// The next run has to read the actor's place again.
+			records.Remove( Actor.transform );
 		}
 	}
 
@@ -137,6 +190,8 @@
 	/// <param name="actor">A gameobject actor.</param>
 	public override void ReverseEnd( GameObject Actor )
 	{
+		// The record must exist before the reparent, or parent would be taken for the old parent.
+		EnsureTakenOver( Actor );
 		// Reparenting first makes End apply tarPos in parent's space.
 		Actor.transform.SetParent( parent );
 		End( Actor );
